Once a transaction on a database context has ended, the context cannot say how it ended. A commit, a requested rollback, a silent rollback because the context was closed too early, and a commit or rollback that failed partway all look the same afterwards. Calling code therefore cannot tell that its work was dropped by a close. Let callers ask a context how its most recent transaction ended, with those cases kept apart, and still get the answer after the context is closed or disposed. Existing calls must behave and throw exactly as they do today.

The context holds one transaction at a time in m_transaction, and three methods end it: Close, Commit and Rollback. The comments in all three say the transaction is released whatever happens, which is right for reuse. The side effect is that once the reference is gone, nothing in these places records what became of the work. IsInATransaction probably tells a caller only that no transaction is held now, so it cannot separate saved work from lost work.

Close is the case that matters most. When it finds a transaction still held, it calls Rollback on it, and the comment says a failure there is only logged. So a caller that forgets to commit, or leaves early, loses its writes without an exception. I know of callers that begin a transaction and later dispose the context, and others that call Close directly. For them a dropped unit of work passes for a normal shutdown.

A concrete sequence shows the gap. A caller begins a transaction, runs an insert and calls Close. Today the insert is rolled back, the transaction is released, and no exception comes from a successful rollback. A second caller runs the same insert, calls Commit and then Close. It also ends up with no transaction and no exception. The database differs between the two, yet the context offers nothing that would show it.

With the new member, LastTransactionOutcome, the first sequence reads RolledBackByClose and the second reads Committed. The second value survives the Close because the outcome in Close is touched only inside the branch where m_transaction is not null. After a successful Commit that branch should not be entered, since the comment in Commit says the transaction is cleared. So the last real result stays in place.

I want a separate value for the rollback made by Close instead of folding it into RolledBack. An explicit Rollback is a decision by the caller, usually in an error path that already knows what it is doing. A rollback by Close is more often an oversight. If both gave the same answer, the caller would still have to remember whether it had asked for the rollback, and that bookkeeping is exactly what this should remove.

Failure needs its own value too. If m_transaction.Commit throws, for instance because the connection drops while the reply is on its way, the server may already have kept the work. Calling that a rollback would be a guess, and a harmful one if the caller retries an insert on the strength of it. Unknown is the honest answer, and the same applies to a Rollback call that throws.

To get this right without new catch blocks, I set the outcome to Unknown immediately before the provider call and to the definite value immediately after it. If the provider throws, the second assignment never runs and Unknown remains. The exception then travels as it does now, because Commit and Rollback use only a finally there and I do not intercept anything. Adding a catch and rethrow to each would say the same thing with more code and more chances to disturb the stack trace.

Close already has a catch, so I could assign Unknown inside it. I prefer the same order of assignments in all three methods, since a reader then has one rule to learn and the catch keeps its single job. The comment in Close does have to change, because a rollback failure is no longer only logged; it also leaves the outcome at Unknown. The remark about still disposing the transaction and closing the connection stays.

Starting a transaction has to be recorded as well, otherwise a context that committed once and then began again would keep reporting Committed while new work is pending. The assignment to Active goes right after m_connection.BeginTransaction(il) returns. If that call throws, no new transaction exists, and the previous answer still describes the latest one that actually started. That seems more useful than wiping it.

An event raised on completion is the other design I consider. It would let code react at once, but it raises awkward questions: whether handlers run before or after the release, what happens when a handler throws in the middle of Close, and who unsubscribes. A value that can be read afterwards answers the question being asked and cannot interfere with the ending itself. Two or three booleans would also work, but they allow combinations that mean nothing, whereas an enumeration does not.

There is one limit I should state in the documentation. The begin method returns the provider's own transaction object, so code that goes through the interface can finish that object directly and bypass the context. The context then still says Active, just as it still holds the reference. If Close later tries to roll back such a finished transaction, the provider will probably throw, and the outcome becomes Unknown. That is a fair description of what the context knows, and wrapping the returned object would be a much larger change.

Reading the value must be safe at any time. It is a plain field that never goes through m_connection, so it can be read after Close or Dispose, which is when a caller most wants it. A fresh context reports None, which I make the first member of the enumeration so that it is also the default value. There is no public setter: unlike LastCommand, which may be set from outside, this describes something only the context should decide.

Compatibility looks simple. The callers I know of use Commit, Rollback, Close, BeginTransaction and IsInATransaction, and none of those signatures change. The order of provider calls is the same, and the extra statements are assignments to a field, so they add no new way to fail. The only thing a caller can notice is the new property and its enumeration type. The type's name should still be checked against the rest of the namespace, though a clash is unlikely.

Tests can use a fake connection and transaction. They should pin None on a new context, Active after a begin, Committed after a commit and still Committed after a following Close, RolledBack after an explicit rollback, and RolledBackByClose when Close finds work pending. A fake whose Commit throws should give Unknown and let the same exception out. A fake whose Rollback throws during Close should give Unknown with no exception escaping. Last, a second transaction begun after a commit should move the answer back to Active.

@@ -17,6 +17,43 @@
 
 namespace Sage.DALRONO.RALNONO.Framework.DataAccess
 {
+	/// <summary>
+	/// Tells how the most recent transaction of a DbOperationContext stands or ended.
+	/// </summary>
+	public enum DbTransactionOutcome
+	{
+		/// <summary>
+		/// No transaction has been started on the context yet.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A transaction was started and has not been ended through the context.
+		/// </summary>
+		Active,
+
+		/// <summary>
+		/// The transaction was committed.
+		/// </summary>
+		Committed,
+
+		/// <summary>
+		/// The transaction was rolled back because the caller asked for it with Rollback.
+		/// </summary>
+		RolledBack,
+
+		/// <summary>
+		/// The transaction was still uncommitted when the context was closed, so Close rolled
+		/// it back.
+		/// </summary>
+		RolledBackByClose,
+
+		/// <summary>
+		/// The commit or rollback failed, so the database may or may not have kept the work.
+		/// </summary>
+		Unknown
+	}
+
 	public sealed class DbOperationContext : IDisposable, IDbConnection, IDbTransaction
 	{
 		#region Constructors
@@ -55,6 +92,20 @@
 			}
 		}
 
+		/// <summary>
+		/// How the most recent transaction of this context stands or ended. The value is kept
+		/// after Close and Dispose, until the next transaction starts.
+		/// </summary>
+		/// <remarks>
+		/// Only a transaction ended through this context is tracked. One that is committed or
+		/// rolled back directly on the object returned by IDbConnection.BeginTransaction still
+		/// reads as Active here.
+		/// </remarks>
+		public DbTransactionOutcome LastTransactionOutcome
+		{
+			get { return m_lastTransactionOutcome; }
+		}
+
 		public bool IsInATransaction
 		{
 			get
@@ -105,13 +156,17 @@
 
         public void Close()
 		{
-			// An uncommitted transaction is rolled back on close. A rollback failure is only
-			// logged, so the transaction is still disposed and the connection still closed.
+			// An uncommitted transaction is rolled back on close. A rollback failure is logged
+			// and leaves the outcome Unknown, but it is not thrown, so the transaction is still
+			// disposed and the connection still closed. Without a transaction the outcome of the
+			// previous one is kept.
 			if (m_transaction != null)
 			{
 				try
 				{
+					m_lastTransactionOutcome = DbTransactionOutcome.Unknown;
 					m_transaction.Rollback();
+					m_lastTransactionOutcome = DbTransactionOutcome.RolledBackByClose;
 				}
 				catch (Exception ex)
 				{
@@ -209,6 +264,9 @@
 				Open();
 			}
 			m_transaction = m_connection.BeginTransaction(il);
+			// Set only once the transaction exists. A failed begin leaves the outcome of the
+			// previous transaction in place.
+			m_lastTransactionOutcome = DbTransactionOutcome.Active;
 			return m_transaction;
 		}
 
@@ -331,10 +389,14 @@
 			}
 
 			// The transaction is disposed and cleared even if Commit throws, leaving the context
-			// free to begin another. The last-command record is reset too.
+			// free to begin another. The last-command record is reset too. The outcome is set to
+			// Unknown first and stays so if Commit throws, since the database may or may not have
+			// kept the work by then.
 			try
 			{
+				m_lastTransactionOutcome = DbTransactionOutcome.Unknown;
 				m_transaction.Commit();
+				m_lastTransactionOutcome = DbTransactionOutcome.Committed;
 			}
 			finally
 			{
@@ -358,10 +420,12 @@
 			}
 
 			// Same cleanup as Commit: the transaction is released whether or not Rollback
-			// succeeds.
+			// succeeds, and the outcome stays Unknown if it throws.
 			try
 			{
+				m_lastTransactionOutcome = DbTransactionOutcome.Unknown;
 				m_transaction.Rollback();
+				m_lastTransactionOutcome = DbTransactionOutcome.RolledBack;
 			}
 			finally
 			{
@@ -410,6 +474,11 @@
 		private IDbTransaction m_transaction = null;
 		private LastDbCommand m_lastCommand = null;
 		/// <summary>
+		/// Outlives m_transaction on purpose, so the result can be read after the transaction
+		/// has been disposed and cleared.
+		/// </summary>
+		private DbTransactionOutcome m_lastTransactionOutcome = DbTransactionOutcome.None;
+		/// <summary>
 		/// Shared by all contexts and changed only through Interlocked, so concurrent opens and
 		/// closes on different threads keep an exact count.
 		/// </summary>
